When a stored opening cannot be converted, the error does not say which opening is at fault or what is wrong with it. An unsupported shape or position code gives only the word "shapeCode" or "positionCode", and a bad number in the trapezoid or triangle dimensions gives the framework's generic format error. In a connection with many operations that leaves people guessing. These errors should name the opening, the field and the stored value, and for dimensions also the part that is not a number. Exception types and all successful conversions must stay as they are.

The converter turns a stored opening command into an operation, and three kinds of stored value can stop it partway: the shape code, the position code and the two dimension texts behind WidthB, WidthB1, DepthH and DepthH1. In each case it is right to stop, because a guessed shape or a guessed width would be worse than no operation. What is poor is what the person reading the error learns from it.

For the two codes, the fallback arm throws a SwitchExpressionException built from nameof(shapeCode) or nameof(positionCode). The string argument selects the constructor that takes a message, so the whole message is the name of a C# parameter. The rejected value is in hand at that moment and is dropped, and nothing says which opening was being read.

The dimension texts fail differently but no better. ParseFirstDouble and ParseSecondDouble hand a token straight to double.Parse, so a bad token surfaces with the framework's own wording. That wording can know nothing of the opening, nor whether the text came from DimPlate or DimPlate2. Four members of the result are fed from those two fields, so the stack trace alone narrows it down only a little.

The cause is the same in both cases. The conversion methods are static and receive only the bare value. By the time one of them finds a problem, the operation's name and the field it was read from are out of reach. So the fix is to let those two facts get to the point of failure, and to build the sentence in one place so that all the failures read alike.

The name is easy, because the converter already holds the command in _opCommand. Turning the four methods into instance methods gives them access to it without an extra argument at every call. They are all private, so that change stays inside the class. The factory that creates this converter passes the command, the member map, the material provider and the cross-sections, and it can go on doing exactly that.

The field is better passed in. ConvertShape could simply assume that its value came from Shape, but ParseFirstDouble serves both DimPlate and DimPlate2, so an argument is needed there in any case. I want the same convention everywhere: the call that reads EPlateCIndex.DimPlate also passes nameof(EPlateCIndex.DimPlate), side by side, where a mismatch is easy to spot. Using nameof also gives me a plain string without relying on how EPlateCIndex values would format themselves.

I considered wrapping the whole of Convert in one catch that adds the opening's name. It would be shorter, but it could not tell which field or token was wrong, and it would either change the exception type or need a branch per type. Code further up probably catches broadly, though that still has to be checked, and I see no reason to make it matter. Unsupported codes keep throwing SwitchExpressionException and bad numbers keep throwing FormatException.

SwitchExpressionException also has a constructor that takes the unmatched value itself. It would report the value, but it offers no room for the opening and the field alongside it. Putting all of it in the message is the more useful choice, and the value appears there through the enum's ToString. A code with no named member comes out as its number, which is still something to search for in the stored data.

For the numbers I keep double.Parse with the invariant culture and catch its FormatException, rather than moving to TryParse. TryParse with a culture needs the number styles spelled out, and a slip there would quietly alter which texts are accepted. Catching keeps the accepted set identical by construction, and the original exception can travel along as the inner one. Only FormatException is caught, so anything else passes through untouched.

Take a trapezoid named OP3 whose DimPlate holds "120 mm". Today ParseFirstDouble gives 120, then ParseSecondDouble takes the token "mm" and the framework's format error comes out with no mention of OP3 or DimPlate. With the new lines the first value is still 120, and the second raises a FormatException reading: Opening 'OP3' cannot be converted: DimPlate holds '120 mm', but 'mm' is not a number; expected one or two numbers separated by spaces, with a point as the decimal separator. Quoting both the token and the full text matters because one field carries two numbers.

Take a circle in the same operation whose position code reads as the undefined value 42. Today the message is just "positionCode". Afterwards it is: Opening 'OP3' cannot be converted: PosRectEllCir holds '42', but that is not a supported opening position. For valid input nothing moves: "120 80" still gives 120 and 80, "120" still gives 120 and 0, and blank text still gives 0 in both methods. A third token is still ignored, since only the first two are ever parsed.

One input deserves a mention because the new hint touches on it. "120,5" does not fail, as double.Parse by default accepts a comma as a group separator and yields 1205. That is so today and it remains so. Rejecting it would change which stored texts are accepted, which is a separate decision from explaining the failures that already occur. The hint about the decimal point helps only where parsing really fails, for instance on "1.200,5".

An operation may have an empty name, and a message starting with a pair of empty quotes would look like a defect of its own. In that case the sentence begins with "An unnamed opening" and still gives the field and the value. I also leave the supported codes out of the message: a written list would repeat the switch arms and would go stale as soon as someone adds a shape.

The comments that describe these failures need to follow, so the file header and the summaries on the four methods say what the errors carry. Tests should pin the exception type together with the presence of the name, field and value, rather than the full sentence. The useful cases are an unsupported shape code, an unsupported position code, a bad first token in DimPlate, a bad second token in DimPlate2 with a non-null inner exception, and a blank name. Next to those, "120 80", "120" and blank text should be checked for unchanged results.

@@ -5,6 +5,10 @@
  * Location.Left. The target member is looked up in the shared member map, and the stiffener
  * material is resolved through the material provider from that target and the member cross-section
  * map.
+ *
+ * A shape code, position code or dimension text that cannot be converted stops the conversion with
+ * an exception whose message names the opening, the EPlateCIndex field and the stored value, so the
+ * faulty command can be found among the others of the connection.
  */
 using System;
 
@@ -54,8 +58,11 @@
 			LibItemData data = _opCommand.Data;
 
 			// Shape is resolved before the initializer because most fields below depend on it; an
-			// unmapped shape code throws here, so no operation is built.
-			OpeningShape shape = ConvertShape(data.ReadEnum<PlateShapeCode>(EPlateCIndex.Shape, TypeValue.Code));
+			// unmapped shape code throws here, so no operation is built. As with the position and
+			// the dimension texts below, the field name is passed along for the error message.
+			OpeningShape shape = ConvertShape(
+				data.ReadEnum<PlateShapeCode>(EPlateCIndex.Shape, TypeValue.Code),
+				nameof(EPlateCIndex.Shape));
 
 			// The selected part's ActualId holds both a member id and a plate index; both are
 			// split out so one plate of the member can be targeted.
@@ -98,19 +105,29 @@
 				Location = shape == OpeningShape.Rectangle ||
 						   shape == OpeningShape.Ellipse ||
 						   shape == OpeningShape.Circle
-					? ConvertLocation(data.ReadEnum<PositionCode>(EPlateCIndex.PosRectEllCir, TypeValue.Code))
+					? ConvertLocation(
+						data.ReadEnum<PositionCode>(EPlateCIndex.PosRectEllCir, TypeValue.Code),
+						nameof(EPlateCIndex.PosRectEllCir))
 					: Location.Left,
 				WidthB = shape == OpeningShape.Trapezoid || shape == OpeningShape.Triangle
-					? ParseFirstDouble(data.ReadString(EPlateCIndex.DimPlate))
+					? ParseFirstDouble(
+						data.ReadString(EPlateCIndex.DimPlate),
+						nameof(EPlateCIndex.DimPlate))
 					: 0,
 				WidthB1 = shape == OpeningShape.Trapezoid || shape == OpeningShape.Triangle
-					? ParseSecondDouble(data.ReadString(EPlateCIndex.DimPlate))
+					? ParseSecondDouble(
+						data.ReadString(EPlateCIndex.DimPlate),
+						nameof(EPlateCIndex.DimPlate))
 					: 0,
 				DepthH = shape == OpeningShape.Trapezoid || shape == OpeningShape.Triangle
-					? ParseFirstDouble(data.ReadString(EPlateCIndex.DimPlate2))
+					? ParseFirstDouble(
+						data.ReadString(EPlateCIndex.DimPlate2),
+						nameof(EPlateCIndex.DimPlate2))
 					: 0,
 				DepthH1 = shape == OpeningShape.Trapezoid || shape == OpeningShape.Triangle
-					? ParseSecondDouble(data.ReadString(EPlateCIndex.DimPlate2))
+					? ParseSecondDouble(
+						data.ReadString(EPlateCIndex.DimPlate2),
+						nameof(EPlateCIndex.DimPlate2))
 					: 0,
 				Stiffener = data.ReadBool(EPlateCIndex.IsConStiffEll),
 				StiffenerPlateData = new Plate
@@ -129,23 +146,25 @@
 		/// <summary>
 		/// Returns the first space-separated token parsed with the invariant culture, e.g. "120 80"
 		/// gives 120; null or blank text gives 0, and a token that is not a number throws
-		/// FormatException.
-		/// </summary>
-		private static double ParseFirstDouble(string s)
+		/// FormatException that names the opening and the field.
+		/// </summary>
+		private double ParseFirstDouble(string s, string fieldName)
 		{
 			if (string.IsNullOrWhiteSpace(s))
 			{
 				return 0;
 			}
 
-			return double.Parse(s.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
+			string token = s.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+			return ParseDimension(token, s, fieldName);
 		}
 
 		/// <summary>
 		/// Returns the second token, e.g. "120 80" gives 80 while "120" gives 0; repeated spaces
-		/// are skipped by RemoveEmptyEntries.
-		/// </summary>
-		private static double ParseSecondDouble(string s)
+		/// are skipped by RemoveEmptyEntries. A token that is not a number fails in the same way as
+		/// in ParseFirstDouble.
+		/// </summary>
+		private double ParseSecondDouble(string s, string fieldName)
 		{
 			if (string.IsNullOrWhiteSpace(s))
 			{
@@ -153,13 +172,34 @@
 			}
 
 			string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			return parts.Length > 1 ? double.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
-		}
-
-		/// <summary>
-		/// Only these six codes are accepted; any other code throws, which aborts Convert.
-		/// </summary>
-		private static OpeningShape ConvertShape(PlateShapeCode shapeCode) => shapeCode switch
+			return parts.Length > 1 ? ParseDimension(parts[1], s, fieldName) : 0;
+		}
+
+		/// <summary>
+		/// Parses one token of a dimension text with the invariant culture. The message of the
+		/// FormatException quotes both the token and the whole text, because one field holds two
+		/// numbers; the parser's own exception is kept as the inner one.
+		/// </summary>
+		private double ParseDimension(string token, string text, string fieldName)
+		{
+			try
+			{
+				return double.Parse(token, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				string reason = $"'{token}' is not a number; expected one or two numbers " +
+					"separated by spaces, with a point as the decimal separator";
+
+				throw new FormatException(DescribeFailure(fieldName, text, reason), ex);
+			}
+		}
+
+		/// <summary>
+		/// Only these six codes are accepted; any other code throws, which aborts Convert. The
+		/// message names the opening, the field and the rejected code.
+		/// </summary>
+		private OpeningShape ConvertShape(PlateShapeCode shapeCode, string fieldName) => shapeCode switch
 		{
 			PlateShapeCode.Rectangle => OpeningShape.Rectangle,
 			PlateShapeCode.Ellipse => OpeningShape.Ellipse,
@@ -167,19 +207,41 @@
 			PlateShapeCode.Triangle => OpeningShape.Triangle,
 			PlateShapeCode.Trapezoid => OpeningShape.Trapezoid,
 			PlateShapeCode.Circle => OpeningShape.Circle,
-			_ => throw new SwitchExpressionException(nameof(shapeCode))
+			_ => throw new SwitchExpressionException(
+				DescribeFailure(
+					fieldName,
+					shapeCode.ToString(),
+					"that is not a supported opening shape"))
 		};
 
 		/// <summary>
-		/// Only these four codes are accepted; any other code throws.
-		/// </summary>
-		private static Location ConvertLocation(PositionCode positionCode) => positionCode switch
+		/// Only these four codes are accepted; any other code throws with a message that names the
+		/// opening, the field and the rejected code.
+		/// </summary>
+		private Location ConvertLocation(PositionCode positionCode, string fieldName) => positionCode switch
 		{
 			PositionCode.Left => Location.Left,
 			PositionCode.CenterH => Location.CenterH,
 			PositionCode.Right => Location.Right,
 			PositionCode.CenterV => Location.CenterV,
-			_ => throw new SwitchExpressionException(nameof(positionCode))
+			_ => throw new SwitchExpressionException(
+				DescribeFailure(
+					fieldName,
+					positionCode.ToString(),
+					"that is not a supported opening position"))
 		};
+
+		/// <summary>
+		/// Builds the message shared by all conversion failures, e.g. "Opening 'OP3' cannot be
+		/// converted: Shape holds '42', but that is not a supported opening shape."
+		/// </summary>
+		private string DescribeFailure(string fieldName, string storedValue, string reason)
+		{
+			string opening = string.IsNullOrWhiteSpace(_opCommand.Name)
+				? "An unnamed opening"
+				: $"Opening '{_opCommand.Name}'";
+
+			return $"{opening} cannot be converted: {fieldName} holds '{storedValue}', but {reason}.";
+		}
 	}
 }
